Callbacks passed to this P/Invoke wrapper can be garbage collected while the native library still holds their function pointers. Today every caller must remember to keep each delegate referenced for as long as the device might call it. The class comment warns about this, but nothing enforces it. A lambda passed to start a test, start ECG output, burn firmware or initialise the device can be collected mid-run, and the next native callback then crashes the process. The wrapper should keep these callbacks alive itself until they are no longer needed, and release them when the device is freed. Callers that already keep their own references must keep working unchanged.

Every entry point in this class is an extern declared straight against the native library. Several of them take a delegate that is marshalled as a function pointer: `Init` takes a `ConnectedCallback`, `StartTest` a `TestResultCallback`, `StartTestEx` and `OutputECGEx` an `OutputSignalCallback`, and `UpdateFwBurnBinFile` a `FlashUpdteProgressCallback`. The marshaller builds a native thunk for each delegate. It guarantees that the delegate stays alive only for the duration of the call. Once the call returns, the thunk stays valid only while something managed still references the delegate. The class summary says exactly this and puts the burden on the caller.

The trouble is that most of these callbacks are, by their own documentation, invoked after the call has returned. `Init` says the connected callback fires when the device connects, and it returns `false` when the device is not connected yet. So the usual case for that callback is a later invocation. `StartTest` and `StartTestEx` accept a timeout where 0 means infinity, and their remarks say `TestResultCallback` fires when the timeout expires or `StopTest` is called. The output callback streams at 4000 Hz for the whole run. A caller who writes a lambda inline holds nothing after the call. The first GC during a long test collects the delegate, and the device thread then calls through a dead thunk. Depending on the runtime, the result is an access violation or a callback-on-collected-delegate failure.

Take one example. A caller passes a fresh lambda to `StartTestEx` with pattern 5 and timeout 0, and nothing else refers to it. Today, as soon as `StartTestEx` returns `true`, both delegates are unreachable. Samples arrive every 0.25 ms, so a collection a few seconds later is enough to break the run. After the change, the output delegate sits in a static field until a later successful `StartTestEx` or `Free`, and the result delegate until a later test starts or `Free`, so the run can last as long as it likes. A second example: `Init` is called while no device is plugged in and returns `false`. Today the connected callback can be collected before anyone plugs the device in. After the change it is held, and it fires normally on connection.

The natural owner of this rule is the wrapper, because only the wrapper knows which imports retain the pointer. The flash read and save imports, for instance, use their progress callback only while the call runs. The existing comment in `SaveVariableECGWaveform` says so, and the marshaller's call-duration guarantee already covers that case. Asking every caller to learn which imports are which is what the current summary does, and it is easy to get wrong. The connect model probably already keeps its connected callback in a field, but the wrapper should not depend on that.

So I turn each retaining import into a private extern with the `DFS` prefix. This matches the private externs the file already has, such as `DFSGetSerialNumber`. Because the method name now equals the native name, the explicit `EntryPoint` can go. I also add a public managed method with the old name and a compatible signature. The `MarshalAs(UnmanagedType.FunctionPtr)` attributes stay on the extern parameters, where they matter. The public methods take plain delegate parameters. Call sites like `Init(connectedCb100)`, `Free()` and `OutputECGEx(patternNumber, outputSignalCb)` compile the same way and get the same return values, because each wrapper returns exactly what the native call returned.

For storage I use plain static fields, one per callback slot, rather than `GCHandle.Alloc`. A pinned or normal GC handle would only add a second thing to free. A static field gives the same reachability, and dropping it is just an assignment of null. I keep the two output-signal callbacks in separate fields, one for `StartTestEx` and one for `OutputECGEx`. I cannot tell whether the native side shares one slot for both. Keeping an extra reference only costs memory, but dropping one the native side still holds costs a crash.

That same asymmetry decides when each field is replaced. For `StartTest`, `StartTestEx`, `OutputECGEx` and `UpdateFwBurnBinFile`, I replace the stored delegate only when the native call reports success: `true` for the first three, 0 for the burn. If a start fails, probably because a test is already running, the native side most likely still points at the earlier callback. Overwriting the field would let the earlier delegate be collected mid-run. While the call itself runs, the new delegate is safe. After the call it stays reachable, because the wrapper still reads the parameter in order to store it.

`Init` is different, because its `false` result does not mean the callback was rejected. It means the device has not connected yet, and the callback will fire later. Its documentation also says a repeat call returns `true`, which most likely means the native side treats it as a no-op and keeps the first callback. So `Init` stores the callback only when none is held. The first callback after a `Free` is kept whatever the result, and later calls do not displace it. If someone calls `Init(null)` first and then `Init(cb)`, the wrapper holds nothing useful and the native side holds null. That is harmless.

`Free` is documented as the counterpart of `Init`. After the native `DFSFree` returns, the device threads and registrations are gone, so the wrapper clears all five fields. The fields are cleared after the native call, not before. If the native side delivers a final test result or connection event while tearing down, those delegates are still referenced. `StopTest` does not clear anything, because its own documentation says the test result callback is invoked when `StopTest` is called. That invocation may happen on a device thread after `StopTest` has returned.

I do not add a lock. Reference assignment is atomic in .NET, and the only goal is reachability, not ordering between fields. If `Free` races with a test start on another thread, the native state is inconsistent anyway. A lock would not make that sequence meaningful.

The comments need to stop telling the old story. I rewrite the class summary: it now lists the callbacks the class holds and says that the flash progress callbacks are not held and why. I extend the remarks of `Init`, `Free`, `StartTest`, `StartTestEx`, `OutputECGEx` and `UpdateFwBurnBinFile` to say what is held and until when. I also add a line each to the summaries of `SaveVariableECGWaveform` and `GetVariableECGWaveform`, because they take a callback and a reader will otherwise wonder why those two are treated differently.

Behaviour callers can observe stays the same apart from lifetime. Every public name, parameter order and return type is unchanged. The strings, out parameters and other imports are untouched. The only visible difference is that delegates passed to the five retaining methods now live longer: until `Free`, or until a successful call of the same kind replaces them. For the `Init` slot, only `Free` releases the callback.

A test should pin down reachability with a `WeakReference`. The test passes a lambda to `StartTestEx` against a stub or a connected device, drops every local reference, forces a full collection, and asserts that the weak reference is still alive. It should then assert that after `Free` and another collection, the reference is dead. A second case should check that a failing `StartTest` keeps the previously started test's callback alive. A third should check that `Init` returning `false` still keeps its callback reachable.

@@ -6,9 +6,12 @@
 namespace GaldeDex
 {
     /// <summary>
-    /// This is a static P/Invoke wrapper. Any delegate passed as a callback must be kept referenced
-    /// by the caller for as long as native code may invoke it, or the garbage collector may collect
-    /// it.
+    /// This is a static P/Invoke wrapper. Delegates passed to <c>Init</c>, <c>StartTest</c>,
+    /// <c>StartTestEx</c>, <c>OutputECGEx</c> and <c>UpdateFwBurnBinFile</c> are held by this class,
+    /// so native code can invoke them after the call has returned. They stay held until <c>Free</c>
+    /// is called or a later successful call of the same kind registers a replacement. Progress
+    /// callbacks passed to the flash read and save methods are only invoked during the call and are
+    /// not held.
     /// </summary>
     public class DFS100
     {
@@ -18,17 +21,42 @@
         /// </summary>
         private const string DllFilePath = "device100.wtq";
 
+        // Delegates handed to native code that may call them after the import has returned. They
+        // are held here so the garbage collector cannot collect them while the native side keeps
+        // the function pointer. Free releases them all.
+        private static ConnectedCallback connectedCallback;
+        private static TestResultCallback testResultCallback;
+        private static OutputSignalCallback testOutputSignalCallback;
+        private static OutputSignalCallback ecgOutputSignalCallback;
+        private static FlashUpdteProgressCallback flashUpdateProgressCallback;
+
         ///<summary>
         ///Initialize device, device connected callback is invoked when device is connected.
         ///</summary>
         ///<param name="connectedCb">device connected callback</param>
         ///<returns>Returns <c>true</c> if device connected or this function is called more than once, or <c>false</c> otherwise.</returns>
         ///<remarks>
-        ///This function process handshake\reset routine with device.
-        ///</remarks>
-        [DllImport(DllFilePath, EntryPoint = "DFSInit", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool Init([MarshalAs(UnmanagedType.FunctionPtr)]ConnectedCallback connectedCb);
+        ///This function process handshake\reset routine with device.<br />
+        ///The first <c>connectedCb</c> after <c>Free</c> is held by this class whatever the result, because it
+        ///is invoked when the device connects, which can be after this function has returned <c>false</c>.
+        ///</remarks>
+        public static bool Init(ConnectedCallback connectedCb)
+        {
+            // A repeat call is reported as already initialised, so the native side keeps the first
+            // callback. That one stays held until Free.
+            if (connectedCallback == null)
+            {
+                connectedCallback = connectedCb;
+            }
+            return DFSInit(connectedCb);
+        }
+
+        ///<summary>
+        ///Native entry point behind <c>Init</c>.
+        ///</summary>
+        [DllImport(DllFilePath, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool DFSInit([MarshalAs(UnmanagedType.FunctionPtr)]ConnectedCallback connectedCb);
 
         ///<summary>
         ///Start to wait device connection.
@@ -46,10 +74,26 @@
         ///Free all resources.
         ///</summary>
         ///<remarks>
-        ///This function is the counterpart of <c>Init</c>. usually you can call this before ending a program.
-        ///</remarks>
-        [DllImport(DllFilePath, EntryPoint = "DFSFree", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Free();
+        ///This function is the counterpart of <c>Init</c>. usually you can call this before ending a program.<br />
+        ///All callbacks held by this class are released after the native resources are freed.
+        ///</remarks>
+        public static void Free()
+        {
+            DFSFree();
+            // Native resources are released, so no callback can be invoked any more and the held
+            // delegates can be collected.
+            connectedCallback = null;
+            testResultCallback = null;
+            testOutputSignalCallback = null;
+            ecgOutputSignalCallback = null;
+            flashUpdateProgressCallback = null;
+        }
+
+        ///<summary>
+        ///Native entry point behind <c>Free</c>.
+        ///</summary>
+        [DllImport(DllFilePath, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DFSFree();
 
         ///<summary>
         ///Get device model information.
@@ -200,9 +244,28 @@
         ///<c>TestResultCallback</c> is invoked when time-out expired or <c>StopTest</c> is called or test occurrs an error.<br />
         ///signal frequency: 2Hz, 4Hz, 8Hz, 16Hz, 32Hz, 64Hz, 128Hz, 256Hz, 512Hz, 990Hz, 1.5625Hz, 10Hz, 20Hz, 30Hz, 40Hz, 50Hz, 60Hz, 70Hz, 80Hz, 90Hz, 100Hz, 110Hz, 120Hz, 130Hz, 140Hz, 200Hz, 300Hz, 400Hz, 550Hz, 600Hz, 700Hz, 800Hz, 900Hz, 1000Hz, 50Hz(DC 300mV), DC 5mV, DC 10mV, DC 20mV, DC 30mV, DC 50mV, DC 100mV, DC 150mV, DC 200mV, DC 300mV, DC 400mV, DC 500mV, DC 600mV, DC 700mV, DC 800mV, DC 900mV, 1mV To 4* @each 100 ms Increase 1mV, 4mV To -4* @each 100 ms Decrease 1mV, 1/8 Hz(DC 300mV), 1/16Hz(DC300mV), 1/32Hz(DC 300mV), 1/64Hz(DC 300mV), 1/128Hz(DC300mV), 1/256Hz(DC 300mV), 1/512Hz(DC 300mV), 1/1000Hz(DC 300mV), Log-sweep 1Hz to 1000Hz (DC 300mV), STB(40 bpm/Amplitude 300 mV), STB/ST Segment Only, WaveForm(Square wave), WaveForm(Arrhythmia model), WaveForm(monophasic action potential/ PAD Profile), WaveForm(Long-QT),  WaveForm(multiple periods of waveform)<br />
         ///</remarks>
-        [DllImport(DllFilePath, EntryPoint = "DFSStartTest", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool StartTest(int patternNumber, int millisecondsTimeout, [MarshalAs(UnmanagedType.FunctionPtr)]TestResultCallback testResultCb);
+        ///<remarks>
+        ///<c>testResultCb</c> is held by this class when the test starts, because it is invoked after this
+        ///function has returned. It stays held until a later test starts or <c>Free</c> is called.
+        ///</remarks>
+        public static bool StartTest(int patternNumber, int millisecondsTimeout, TestResultCallback testResultCb)
+        {
+            var started = DFSStartTest(patternNumber, millisecondsTimeout, testResultCb);
+            // A test that did not start leaves the native side with the callback it held before,
+            // so the held callback is only replaced on success.
+            if (started)
+            {
+                testResultCallback = testResultCb;
+            }
+            return started;
+        }
+
+        ///<summary>
+        ///Native entry point behind <c>StartTest</c>.
+        ///</summary>
+        [DllImport(DllFilePath, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool DFSStartTest(int patternNumber, int millisecondsTimeout, [MarshalAs(UnmanagedType.FunctionPtr)]TestResultCallback testResultCb);
 
         ///<summary>
         ///Start test.
@@ -220,9 +283,29 @@
         ///<c>TestResultCallback</c> is invoked when time-out expired or <c>StopTest</c> is called or test occurrs an error.<br />
         ///signal frequency: 2Hz, 4Hz, 8Hz, 16Hz, 32Hz, 64Hz, 128Hz, 256Hz, 512Hz, 990Hz, 1.5625Hz, 10Hz, 20Hz, 30Hz, 40Hz, 50Hz, 60Hz, 70Hz, 80Hz, 90Hz, 100Hz, 110Hz, 120Hz, 130Hz, 140Hz, 200Hz, 300Hz, 400Hz, 550Hz, 600Hz, 700Hz, 800Hz, 900Hz, 1000Hz, 50Hz(DC 300mV), DC 5mV, DC 10mV, DC 20mV, DC 30mV, DC 50mV, DC 100mV, DC 150mV, DC 200mV, DC 300mV, DC 400mV, DC 500mV, DC 600mV, DC 700mV, DC 800mV, DC 900mV, 1mV To 4* @each 100 ms Increase 1mV, 4mV To -4* @each 100 ms Decrease 1mV, 1/8 Hz(DC 300mV), 1/16Hz(DC300mV), 1/32Hz(DC 300mV), 1/64Hz(DC 300mV), 1/128Hz(DC300mV), 1/256Hz(DC 300mV), 1/512Hz(DC 300mV), 1/1000Hz(DC 300mV), Log-sweep 1Hz to 1000Hz (DC 300mV), STB(40 bpm/Amplitude 300 mV), STB/ST Segment Only, WaveForm(Square wave), WaveForm(Arrhythmia model), WaveForm(monophasic action potential/ PAD Profile), WaveForm(Long-QT),  WaveForm(multiple periods of waveform)<br />
         ///</remarks>
-        [DllImport(DllFilePath, EntryPoint = "DFSStartTestEx", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool StartTestEx(int patternNumber, int millisecondsTimeout, [MarshalAs(UnmanagedType.FunctionPtr)]OutputSignalCallback outputSignalCb, [MarshalAs(UnmanagedType.FunctionPtr)]TestResultCallback testResultCb);
+        ///<remarks>
+        ///Both callbacks are held by this class when the test starts, because they are invoked after this
+        ///function has returned. <c>testResultCb</c> stays held until a later test starts, and
+        ///<c>outputSignalCb</c> until a later <c>StartTestEx</c> succeeds, or until <c>Free</c> is called.
+        ///</remarks>
+        public static bool StartTestEx(int patternNumber, int millisecondsTimeout, OutputSignalCallback outputSignalCb, TestResultCallback testResultCb)
+        {
+            var started = DFSStartTestEx(patternNumber, millisecondsTimeout, outputSignalCb, testResultCb);
+            // As with StartTest, a failed start keeps the callbacks of the test that may still run.
+            if (started)
+            {
+                testOutputSignalCallback = outputSignalCb;
+                testResultCallback = testResultCb;
+            }
+            return started;
+        }
+
+        ///<summary>
+        ///Native entry point behind <c>StartTestEx</c>.
+        ///</summary>
+        [DllImport(DllFilePath, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool DFSStartTestEx(int patternNumber, int millisecondsTimeout, [MarshalAs(UnmanagedType.FunctionPtr)]OutputSignalCallback outputSignalCb, [MarshalAs(UnmanagedType.FunctionPtr)]TestResultCallback testResultCb);
 
         ///<summary>
         ///Test device by DFS100 itself output specific pattern to loop back without external load box.
@@ -234,9 +317,27 @@
         ///<c>OutputSignalCallback</c> is invoked when device is outputing signal, sample rate: 4000 Hz.<br />
         ///signal frequency: 2Hz, 4Hz, 8Hz, 16Hz, 32Hz, 64Hz, 128Hz, 256Hz, 512Hz, 990Hz, 1.5625Hz, 10Hz, 20Hz, 30Hz, 40Hz, 50Hz, 60Hz, 70Hz, 80Hz, 90Hz, 100Hz, 110Hz, 120Hz, 130Hz, 140Hz, 200Hz, 300Hz, 400Hz, 550Hz, 600Hz, 700Hz, 800Hz, 900Hz, 1000Hz, 50Hz(DC 300mV), DC 5mV, DC 10mV, DC 20mV, DC 30mV, DC 50mV, DC 100mV, DC 150mV, DC 200mV, DC 300mV, DC 400mV, DC 500mV, DC 600mV, DC 700mV, DC 800mV, DC 900mV, 1mV To 4* @each 100 ms Increase 1mV, 4mV To -4* @each 100 ms Decrease 1mV, 1/8 Hz(DC 300mV), 1/16Hz(DC300mV), 1/32Hz(DC 300mV), 1/64Hz(DC 300mV), 1/128Hz(DC300mV), 1/256Hz(DC 300mV), 1/512Hz(DC 300mV), 1/1000Hz(DC 300mV), Log-sweep 1Hz to 1000Hz (DC 300mV), STB(40 bpm/Amplitude 300 mV), STB/ST Segment Only, WaveForm(Square wave), WaveForm(Arrhythmia model), WaveForm(monophasic action potential/ PAD Profile), WaveForm(Long-QT),  WaveForm(multiple periods of waveform)<br />
         ///</remarks>
-        [DllImport(DllFilePath, EntryPoint = "DFSOutputECGEx", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool OutputECGEx(int patternNumber, [MarshalAs(UnmanagedType.FunctionPtr)]OutputSignalCallback outputSignalCb);
+        ///<remarks>
+        ///<c>outputSignalCb</c> is held by this class when output starts, because it is invoked after this
+        ///function has returned. It stays held until a later <c>OutputECGEx</c> succeeds or <c>Free</c> is called.
+        ///</remarks>
+        public static bool OutputECGEx(int patternNumber, OutputSignalCallback outputSignalCb)
+        {
+            var started = DFSOutputECGEx(patternNumber, outputSignalCb);
+            // A failed start leaves any running output with its previous callback.
+            if (started)
+            {
+                ecgOutputSignalCallback = outputSignalCb;
+            }
+            return started;
+        }
+
+        ///<summary>
+        ///Native entry point behind <c>OutputECGEx</c>.
+        ///</summary>
+        [DllImport(DllFilePath, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool DFSOutputECGEx(int patternNumber, [MarshalAs(UnmanagedType.FunctionPtr)]OutputSignalCallback outputSignalCb);
 
         ///<summary>
         ///Stop test.
@@ -384,9 +485,24 @@
         ///<returns>Returns 0 if success</returns>
         ///Must call <c>DFSUpdateFwLoadBinFile</c> before.<br />
         ///<c>UpdateBinFileProgressCallback</c> Result: 0 success, 1 failed, 2 timeout, 3 device disconnected.<br />
+        ///<c>cb</c> is held by this class when burning starts, until a later burn starts or <c>Free</c> is called.<br />
         ///
-        [DllImport(DllFilePath, EntryPoint = "DFSUpdateFwBurnBinFile", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int UpdateFwBurnBinFile([MarshalAs(UnmanagedType.FunctionPtr)] FlashUpdteProgressCallback cb);
+        public static int UpdateFwBurnBinFile(FlashUpdteProgressCallback cb)
+        {
+            var result = DFSUpdateFwBurnBinFile(cb);
+            // Progress can be reported after the call returns, so a started burn keeps its callback.
+            if (result == 0)
+            {
+                flashUpdateProgressCallback = cb;
+            }
+            return result;
+        }
+
+        ///<summary>
+        ///Native entry point behind <c>UpdateFwBurnBinFile</c>.
+        ///</summary>
+        [DllImport(DllFilePath, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int DFSUpdateFwBurnBinFile([MarshalAs(UnmanagedType.FunctionPtr)] FlashUpdteProgressCallback cb);
 
         ///<summary>
         ///Read license key.
@@ -545,7 +661,8 @@
 
         /// <summary>
         /// Marshals managed waveforms into a native struct array, saves it, then frees what was
-        /// allocated here. Returns the native result.
+        /// allocated here. Returns the native result. The progress callback is only invoked while
+        /// the native call runs, so it is not held after this method returns.
         /// </summary>
         public static bool SaveVariableECGWaveform(ECGWaveform[] waveforms, FlashAccessProgressCallback cb)
         {
@@ -598,7 +715,8 @@
         }
 
         /// <summary>
-        /// Reads up to 50 stored waveforms. Returns null when none are found.
+        /// Reads up to 50 stored waveforms. Returns null when none are found. The progress callback
+        /// is only invoked while the native call runs, so it is not held after this method returns.
         /// </summary>
         public static ECGWaveform[] GetVariableECGWaveform(bool loadAll, FlashAccessProgressCallback cb)
         {
